Every time a site is crawled, each page it finds is appended to the results grid as a new row. The table is never cleared, so crawling the same site again, or finding the same link twice in one run, gives duplicate rows, and these get exported. A URL that is already listed should be refreshed in place with its latest title, description and date. Any frequency the user has set for it should be kept.

Right now ParseResult builds an object array from the url, title, the current time, the fixed "weekly" string and the description. It appends that to the table unconditionally and rebinds the grid. Nothing looks at what is already in the table. StartSearchAction notes that the table is created once and never cleared, so a second crawl of the same site puts a second copy of every page under the earlier ones. The export buttons then act on all of them, since ShowExportButtons checks all records. A link the crawler hands over twice in one run is also duplicated.

I want one row per url. When a url comes in again, its title, descr and date take the new values, because the page may have changed and the date is meant to be when the row was last recorded. Its freq stays as it is, because the user may have changed it from "weekly" in the grid. Overwriting that with a fresh "weekly" would throw the user's choice away.

The obvious tool is a primary key on the "url" column with Rows.Find. That also makes the column non-nullable and unique, so any path that adds a null or repeated url would start throwing where it doesn't today. Table.Select with a filter string would need the url escaped for quotes. Instead I keep a private dictionary from url to the DataRow that holds it, filled as rows are added. Since Parser is a singleton and the table lives as long as it does, the dictionary has the same lifetime, so urls from earlier runs are matched too. I qualify the generic type fully, the way the constructor already writes System.Type, so no new using is needed.

There are some edge cases. A null url can't be a dictionary key, so it keeps today's behaviour: always a new row, never indexed. The grid probably lets the user delete rows, and a deleted or detached row must not be written to. So the lookup only counts when the stored row's RowState is neither Deleted nor Detached. Otherwise a fresh row is added and replaces the entry. A null title or descr can be assigned straight into a string DataRow cell, yet updates write DBNull.Value in that case. Rows.Add(object[]) returns the new DataRow, which is what goes into the dictionary. The comment on ParseResult has to say that freq is only "weekly" for new urls and that repeats are refreshed. The callers keep invoking delegateParse with a ParseResult exactly as before.

As an example, say a crawl of example.com yields http://example.com/a at 10:00 and a second crawl yields it again at 11:00 with a new title. Today the table has two rows for that url, dated 10:00 and 11:00, both "weekly". With the change there is one row with the new title, dated 11:00, and freq still "weekly", or "monthly" if the user changed it in between. A test should cover three things: the row count stays at one across repeated urls, freq survives an update, and a deleted row gets re-added rather than updated.

@@ -33,6 +33,9 @@
 		private SiteCrawler linkCollector;
 		private static Parser sParser = null;
 		private Spider.Spider spider;
+		// Rows already in the table, keyed by url, so a url found again is refreshed in place.
+		private System.Collections.Generic.Dictionary<string, DataRow> rowsByUrl =
+			new System.Collections.Generic.Dictionary<string, DataRow>();
 
 		public static Parser Instance(ref MainForm form) {
 			if(sParser == null) {
@@ -68,13 +71,27 @@
 		}
 
 		/// <summary>
-		/// The date is when the row was recorded, and freq always starts as "weekly". The whole
-		/// table is rebound after each row.
+		/// The date is when the row was last recorded, and freq starts as "weekly" for a new url.
+		/// A url already in the table, from this run or an earlier one, has its title, descr and
+		/// date refreshed in place instead of getting a second row; its freq is kept. The whole
+		/// table is rebound after each call.
 		/// </summary>
 		private void ParseResult(ParseResult res) {
-			object[] arr = new object[]{res.Url, res.Title, DateTime.Now, "weekly",
-								  res.Descr};
-			table.Rows.Add(arr);
+			DataRow existing;
+			if(res.Url != null && rowsByUrl.TryGetValue(res.Url, out existing)
+				&& existing.RowState != DataRowState.Deleted
+				&& existing.RowState != DataRowState.Detached) {
+				existing["title"] = (object)res.Title ?? DBNull.Value;
+				existing["date"] = DateTime.Now;
+				existing["descr"] = (object)res.Descr ?? DBNull.Value;
+			} else {
+				object[] arr = new object[]{res.Url, res.Title, DateTime.Now, "weekly",
+									  res.Descr};
+				DataRow row = table.Rows.Add(arr);
+				if(res.Url != null) {
+					rowsByUrl[res.Url] = row;
+				}
+			}
 			form.gridEX1.SetDataBinding(table, "");
 		}
 
